The harness that stands in for the player reads every number through the machine's current culture. On a machine that uses a comma as the decimal separator, a level time such as "60.5" or a step line such as "0.3" is misread, and the float values in the status line come out with commas. A very large step line, such as "3000000", also never returns, because the frame loop stops making progress. Numbers should always be read and written with a point as the decimal separator. A step line should play a fixed, finite number of 0.1-second frames.

Today `Start` reads the level time with `float.Parse(args[0])` and each preference value with `int.Parse(pair[1])`. `Handle` decides whether a line is a step with `float.TryParse(line, out var s)`. None of these calls names a culture, so they follow the current thread culture. The status line is built from plain interpolated strings, which format `UI.PowerBar.fillAmount` and `Time.timeScale` the same way. The harness is a text protocol: the tests pass "60 …" to `Start` and feed lines such as "0.3" to `Handle`. Its meaning should not depend on the machine it runs on.

The step loop has a second, separate weakness. `for (; s > 0.05f; s -= 0.1f)` walks a float down by 0.1 until it falls to 0.05 or below. For ordinary inputs that works: "0.3" gives frames at 0.3, about 0.2 and about 0.0999999, then stops, so three frames. Above 2097152, though, the gap between neighbouring floats is 0.25. There `s - 0.1f` rounds back to `s` itself, so for "3000000" the condition stays true forever and `Handle` never returns. Below that size the subtraction still rounds at every step, so how many frames a long run gets depends on accumulated rounding rather than on the number typed.

For parsing, I pass `CultureInfo.InvariantCulture` everywhere. I keep the styles each call uses today. `float.Parse(string, IFormatProvider)` and `int.Parse(string, IFormatProvider)` already use the same default styles as the plain overloads. For `TryParse` the provider overload needs the styles spelled out, so I give it `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default for float. On an en-US machine nothing that parses today changes meaning. This needs `using System.Globalization`.

For the output, I wrap each of the two interpolated pieces of the return value in `FormattableString.Invariant`. `string.Join` only joins names, so it can stay as it is. The text stays byte for byte what an invariant or en-US machine prints now, so nothing that reads the status line has to change. I considered switching the whole process to the invariant culture at the top of `Main`. I rejected that because the tests call `Start` and `Handle` directly and never go through `Main`.

For the frames, I count them once instead of stepping the float. The count is `Math.Round(s * 10f)`, capped at `int.MaxValue`, and a plain integer loop plays that many frames of 0.1. A line that is zero, negative or NaN fails `s > 0` and plays nothing, as today. Positive infinity also parses under `NumberStyles.Float`, so I exclude it explicitly. Otherwise it would turn into the cap and run about two billion frames, and today it simply hangs. Doing the product in float keeps the usual short inputs on the counts they get now. "0.3" gives 0.3f × 10f, which is 3, so three frames, exactly as before. "0" gives zero frames. "3000000" gives 30000000 frames, which finishes, where the current loop spins forever.

The rounding does change meaning at one edge. It is nearest whole frame, with ties going to even under `Math.Round`, rather than "keep going while more than 0.05 remains". The comment above the branch says so, and also states the point-separator rule and that negative or infinite numbers play nothing. The comment in `Start` gains the same note about the decimal point, so neither comment is left describing the old behaviour.

Some things stay untouched: the key=value split, the method-name fallback in the `else` branch, and the `PlayerPrefs` keys. The existing test calls keep compiling and behave the same. `Program.Start(("60 " + prefs).Split(' '))` still stores the same integers, and `Run` still gets one status line per input line.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should then check that `Start` with "60.5" yields a timer based on 60.5 seconds, and that `Handle("0.3")` advances exactly three frames. It should also check that the power and timeScale fields print with a point. A second test should check that a large step such as "3000000" returns, ideally with a smaller value that still exceeds 2097152, to keep it quick. A third should check that "-1" and "Infinity" leave the timer unchanged.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part for the scene CharacterThirdPerson.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,11 @@
     public static void Start(string[] args)
     {
         // args[0] is the level time in seconds; each later argument is key=value, so "Levelno=2"
-        // stores 2 under Levelno.
-        seconds = float.Parse(args[0]);
+        // stores 2 under Levelno. Numbers are read with a point as the decimal separator whatever
+        // the machine's culture.
+        seconds = float.Parse(args[0], CultureInfo.InvariantCulture);
         foreach (var pair in args.Skip(1).Select(a => a.Split('=')))
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1], CultureInfo.InvariantCulture));
         // Set before LoadLevel, which calls it at once; a scene with any other name gets no
         // objects.
         Application.levelLoaded = scene => { if (scene == "CharacterThirdPerson") LayOut(); };
@@ -58,15 +60,22 @@
 
     public static string Handle(string line)
     {
-        // A number is seconds played in 0.1-second frames, so "0.3" gives three frames and "0"
-        // none; any other line names a public UImanager method, called with no arguments.
-        if (float.TryParse(line, out var s))
-            for (; s > 0.05f; s -= 0.1f)
+        // A number is seconds played in 0.1-second frames, rounded to the nearest whole frame, so
+        // "0.3" gives three frames and "0" none; numbers use a point as the decimal separator
+        // whatever the machine's culture, and a negative or infinite number plays none. Any other
+        // line names a public UImanager method, called with no arguments.
+        if (float.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s))
+        {
+            // Count the frames once rather than stepping s down by 0.1f: that drifts, and above
+            // 2097152 s - 0.1f rounds back to s, so the count would never run out.
+            var frames = s > 0 && !float.IsInfinity(s) ? (int)Math.Min(Math.Round(s * 10f), int.MaxValue) : 0;
+            for (var i = 0; i < frames; i++)
                 MonoBehaviour.Frame(0.1f);
+        }
         else
             typeof(UImanager).GetMethod(line).Invoke(UI, null);
-        return $"scene={Application.loadedLevelName} level={PlayerPrefs.GetInt("Levelno")} unlock={PlayerPrefs.GetInt("unlock")} timer={UI.TimerText.text} " +
-            $"kills={UImanager.targetacheved}/{UI.totaltarget.text} power={UI.PowerBar.fillAmount} timeScale={Time.timeScale} audioPaused={AudioListener.pause} shown=" +
+        return FormattableString.Invariant($"scene={Application.loadedLevelName} level={PlayerPrefs.GetInt("Levelno")} unlock={PlayerPrefs.GetInt("unlock")} timer={UI.TimerText.text} ") +
+            FormattableString.Invariant($"kills={UImanager.targetacheved}/{UI.totaltarget.text} power={UI.PowerBar.fillAmount} timeScale={Time.timeScale} audioPaused={AudioListener.pause} shown=") +
             string.Join(" ", typeof(UImanager).GetFields().Select(f => f.GetValue(UI)).OfType<GameObject>().Where(g => g.activeSelf).Select(g => g.name));
     }
 }
